AttackInfo records an attack order and nothing more. Whatever plays the order back has to keep its own position, and nothing keeps that position in step when the order is cleared, reset or replaced wholesale. There is also no way to give one entry an extra action that comes straight next. An entry whose fighter drops out mid-round cannot be removed without disturbing entries already handed out.

AttackInfo should track how far its order has been consumed and hand out entries one at a time. It should let an entry be queued to come next and let pending entries be dropped. Clearing, resetting and replacing the order should start reading from the beginning again. Appending and the existing public members should behave as they do now.

Today AttackInfo is a thin holder. It has an IsEnemyAI flag and a public OrderList of ints, which the summary says keeps insertion order and duplicates. It can append one entry with AddAttack(int) or replace the whole list with a copy via AddAttack(List<int>). Reset clears the flag and calls ClearOrder, which empties the list in place. Nothing in the class says which entries have already been acted on. Any code that plays the order back probably keeps a separate index next to the AttackInfo. That index is invisible to the class, so Reset, ClearOrder and the replacing overload cannot rewind it. A stale index left over from the previous round would point into the new order at the wrong place, or past its end.

The gap goes beyond bookkeeping. A turn order in a battle usually changes while it runs. A skill grants an extra action, or a fighter is knocked out before its turn comes. With a bare list and an external index, inserting an entry "next" means the caller must know the index and call Insert at it. Removing a dead fighter's entries means removing only those after the index and then adjusting the index for anything removed before it. Both are easy to get subtly wrong. Since the class is the single owner of the order, the position belongs in the class too.

I will give AttackInfo a read position, exposed as OrderCursor with a private setter. Outside code can see how far the order has gone, but only AttackInfo moves it. I prefer this to a public field like IsEnemyAI because the cursor has an invariant that outside writes would break too easily. I considered a separate queue type, or dequeuing from the front of OrderList. Both would destroy the record of what already ran, and OrderList is public, so other code may well read the whole order. Keeping the list intact and moving a cursor over it preserves what OrderList means today.

The reading side is a small set of members. HasNextAttack and GetRemainingCount answer whether anything is pending. TryPeekAttack returns the next entry without consuming it. TryGetNextAttack returns the next entry and moves past it. I use the Try pattern with an out int and a bool result rather than a sentinel return, because entries are plain ints and no value can safely mean "none". When nothing is pending, the out value is 0 and the result is false. RewindOrder puts the cursor back at 0 to replay the same order. GetPendingAttacks returns a copy of the unconsumed tail through GetRange, so callers can inspect what remains without touching OrderList or the cursor.

The editing side is InsertNextAttack and RemovePendingAttack. InsertNextAttack inserts at the cursor, so the new entry is the very next one handed out. Every pending entry shifts back by one and consumed entries are untouched. RemovePendingAttack walks from the end of the list down to the cursor. It removes every pending entry equal to the given value and returns how many went. Walking backwards keeps RemoveAt from skipping elements. Because only indices at or after the cursor are removed, the cursor still points at the same next entry and needs no adjustment. Entries already consumed stay, so the history of the round is intact.

OrderList remains a public, assignable field, and I do not want to change that. Something may already rely on it. That means the list can shrink behind the cursor's back, for example by RemoveAt or Clear called directly on OrderList. So every read goes through a private GetClampedCursor, which takes System.Math.Min of OrderCursor and OrderList.Count. A cursor past the end then behaves as "at the end" instead of throwing inside OrderList[cursor] or GetRange. System.Math is fully qualified, matching how the file already writes System.Collections.Generic.List, so no new using is needed.

Whole-order operations must rewind. ClearOrder sets the cursor to 0 after clearing. Reset goes through ClearOrder, so it rewinds too, and I will extend the comment there to say so. The AddAttack(List<int>) overload replaces OrderList with a fresh copy. A cursor left at, say, 3 would otherwise skip the first three entries of an unrelated new order, so that overload also sets the cursor to 0, and its comment will say so. The constructor sets it to 0 explicitly, though the default would already be 0, to keep initialisation next to the list's.

AddAttack(int) keeps its behaviour. It still appends to the end of OrderList. The entry lands after the cursor, so it counts as pending even if reading has already started. I will note that in a comment there. For the same reason, TryGetNextAttack pins the cursor to OrderList.Count when it finds nothing pending, instead of leaving it at a possibly larger value. An entry appended later is then picked up at once, rather than hidden by a cursor that ran ahead of a shortened list.

Comments that my change makes false must be mended. The OrderList summary says entries stay in the order they were added. That stops being strictly true once InsertNextAttack can place an entry at the cursor. I will reword it to name that exception and keep the note about duplicates. The header comment at the top of the file describes AttackInfo only as a list plus a flag. I will extend it to mention consumption tracking, queuing an entry next and dropping pending entries.

Here is a worked example of the new behaviour. Start with OrderList [3, 1, 3] and the cursor at 0. TryGetNextAttack returns true with 3 and moves the cursor to 1. RemovePendingAttack(3) scans indices 2 down to 1 and removes only the trailing 3. It returns 1 and leaves OrderList as [3, 1], with the first, consumed 3 still in place. The next TryGetNextAttack yields 1 and moves the cursor to 2. After that HasNextAttack is false and GetRemainingCount is 0. Today none of this exists. A caller would hold its own index of 1 and call Remove(3). List.Remove drops the first match, so it would delete the consumed entry at index 0, shift the 1 down to index 0, and the external index of 1 would then skip it.

A second example shows insertion. With OrderList [3, 1, 3] and the cursor at 1, InsertNextAttack(5) produces [3, 5, 1, 3] and leaves the cursor at 1. The next two reads give 5 and then 1, and GetPendingAttacks before those reads returns [5, 1, 3]. Suppose instead someone calls OrderList.Clear() directly while the cursor is at 2. GetClampedCursor yields 0, HasNextAttack is false and TryPeekAttack returns false without an out-of-range exception. If AddAttack(7) follows, the clamped cursor is 0 and 7 is pending. A subsequent TryGetNextAttack then returns 7 and moves the cursor to 1.

Several edge cases need care. When the cursor equals Count, InsertNextAttack inserts at Count, which List.Insert allows, so it acts like an append. GetRange(Count, 0) is valid and returns an empty list. RemovePendingAttack with nothing pending runs no iterations and returns 0. A value that never appears also returns 0 and leaves the list alone. Duplicates of the removed value among consumed entries are deliberately kept. FighterCommanderHelper is untouched; its pickers still return skill IDs and know nothing about AttackInfo.

Tests should pin several things down. Reset, ClearOrder and the list overload of AddAttack each return the cursor to 0. AddAttack(int) after the order has been fully read is still handed out. InsertNextAttack makes the inserted value the next read without changing already consumed indices. RemovePendingAttack never removes entries before the cursor and returns the exact count removed. A cursor left past the end by direct shrinking of OrderList produces false results rather than exceptions. The existing guarantees also need a test: AddAttack(List<int>) still copies, so mutating the source list afterwards does not affect OrderList, and Reset still keeps the same OrderList instance.

@@ -1,5 +1,7 @@
 /*
  * AttackInfo holds an ordered list of integer entries and a flag, and can be reset for reuse.
+ * It also tracks how far the order has been consumed, so entries can be read one at a time,
+ * an entry can be queued to come next, and pending entries can be dropped.
  * FighterCommanderHelper adds extension methods to FighterCommander that look up a talent by ID,
  * randomly pick an active or passive skill ID, strip buffs while keeping immunity-style kinds, and
  * scale an effect value by the fighter's mark count. Each skill picker falls back to the fighter's
@@ -14,44 +16,136 @@
     {
         public bool IsEnemyAI;
         /// <summary>
-        /// Entries stay in the order they were added, and duplicates are kept.
+        /// Entries stay in the order they were added, except that InsertNextAttack places one at
+        /// the cursor, and duplicates are kept.
         /// </summary>
         public System.Collections.Generic.List<int> OrderList;
+        /// <summary>
+        /// Position of the next entry to hand out from OrderList. Entries before it are consumed.
+        /// It can exceed OrderList.Count if the list is shortened from outside, so reads clamp it.
+        /// </summary>
+        public int OrderCursor { get; private set; }
 
         public AttackInfo()
         {
             IsEnemyAI = false;
             OrderList = new System.Collections.Generic.List<int>();
+            OrderCursor = 0;
         }
 
         public void Reset()
         {
             IsEnemyAI = false;
             // Reset empties the existing list rather than allocating a new one, so the same
-            // instance is kept.
+            // instance is kept. ClearOrder also rewinds the cursor to the start.
             ClearOrder();
         }
 
         public void ClearOrder()
         {
             OrderList.Clear();
+            OrderCursor = 0;
         }
 
         public void AddAttack(int inIdx)
         {
+            // Appended entries land after the cursor, so they are still handed out even if
+            // reading has already started.
             OrderList.Add(inIdx);
         }
 
         public void AddAttack(System.Collections.Generic.List<int> inList)
         {
             // This overload replaces the whole order with a copy of inList instead of appending,
-            // so later changes to inList do not reach OrderList.
+            // so later changes to inList do not reach OrderList. Reading starts over from the
+            // first entry of the new order.
             OrderList = new System.Collections.Generic.List<int>(inList);
+            OrderCursor = 0;
         }
 
         public void SetIsEnemyAI(bool inValue)
         {
             IsEnemyAI = inValue;
+        }
+
+        public void RewindOrder()
+        {
+            OrderCursor = 0;
+        }
+
+        public int GetRemainingCount()
+        {
+            return OrderList.Count - GetClampedCursor();
+        }
+
+        public bool HasNextAttack()
+        {
+            return GetClampedCursor() < OrderList.Count;
+        }
+
+        public bool TryPeekAttack(out int outIdx)
+        {
+            int cursor = GetClampedCursor();
+            if (cursor >= OrderList.Count)
+            {
+                outIdx = 0;
+                return false;
+            }
+
+            outIdx = OrderList[cursor];
+            return true;
+        }
+
+        public bool TryGetNextAttack(out int outIdx)
+        {
+            if (TryPeekAttack(out outIdx) == false)
+            {
+                // Keep the cursor pinned to the end so a later AddAttack(int) is picked up next.
+                OrderCursor = OrderList.Count;
+                return false;
+            }
+
+            OrderCursor = GetClampedCursor() + 1;
+            return true;
+        }
+
+        public void InsertNextAttack(int inIdx)
+        {
+            // The entry goes in at the cursor, so it is the next one handed out and every pending
+            // entry moves back by one.
+            int cursor = GetClampedCursor();
+            OrderList.Insert(cursor, inIdx);
+            OrderCursor = cursor;
+        }
+
+        public int RemovePendingAttack(int inIdx)
+        {
+            // Only entries not yet handed out are removed; consumed entries stay so the cursor
+            // still points at the same next entry.
+            int cursor = GetClampedCursor();
+            int removed = 0;
+            for (int i = OrderList.Count - 1; i >= cursor; --i)
+            {
+                if (OrderList[i] == inIdx)
+                {
+                    OrderList.RemoveAt(i);
+                    ++removed;
+                }
+            }
+
+            OrderCursor = cursor;
+            return removed;
+        }
+
+        public System.Collections.Generic.List<int> GetPendingAttacks()
+        {
+            int cursor = GetClampedCursor();
+            return OrderList.GetRange(cursor, OrderList.Count - cursor);
+        }
+
+        private int GetClampedCursor()
+        {
+            return System.Math.Min(OrderCursor, OrderList.Count);
         }
     }
 
